Exit and restart requests from Plexus callers can overlap. An exit can reach the toolbar while a restart is still being confirmed, or the reverse, and the toolbar then handles two contradictory ways of leaving at once.

Handle these requests one at a time, in arrival order. If an earlier request is confirmed, requests waiting behind it must not be carried out. A waiting awaited call then reports Confirmed only if its own kind of operation was confirmed. If the earlier one is declined or fails, the next proceeds, unless its awaiting caller has cancelled. The Begin variants keep answering Confirmed immediately.

Four methods here can make the toolbar leave: ExitToolbar, RestartToolbar and their Begin variants. Each goes to the UI feedback service on its own. The awaited pair calls the service straight away and reports its boolean as Confirmed. The Begin pair hands a delegate to the thread pool, waits 100 ms, calls the service and drops the result. Nothing connects the four, and the constructor comment even says that each call is independent of earlier ones.

That independence suits opening a folder or a support page, but not leaving. An exit and a restart contradict each other, and the service's answer can be false, so the operation can be refused, probably by the user in a confirmation. While that answer is outstanding, nothing here stops a second request from reaching the service.

Take a RestartToolbar call whose answer takes three seconds, with BeginExitToolbar arriving one second in. Under the present lines the exit caller gets Confirmed = true at once, and about 100 ms later ExitToolbar is called while the restart is still undecided. If the restart then comes back true, the service has been told both to restart and to exit, and which one wins depends on code outside this class. The service may have some protection of its own, which is worth checking, but this adapter should not rely on it.

The rule I want is arrival order with one request at a time. A request takes its place synchronously when the method is called, before any delay or thread switch, so the order is the one in which the calls came in. It then waits for the outcome of the request directly before it. If that outcome says an exit or restart was confirmed, the waiting request stands down without calling the service and passes the same outcome on. If the earlier one was declined or threw, the waiting request makes its own call.

In the example, the exit now waits behind the restart. If the restart returns true, ExitToolbar is never called. If it returns false, ExitToolbar is called once the restart has finished. The Begin caller still gets its immediate Confirmed = true in both cases. That reply has always been given before the real result is known, so I leave it alone and only correct the comment that claims certainty about it.

The awaited methods need an honest answer when they stand down. Suppose BeginExitToolbar is in its 100 ms delay and two awaited calls arrive, ExitToolbar and then RestartToolbar. If the first exit is confirmed, the awaited exit returns Confirmed = true, because an exit really is under way. The awaited restart returns Confirmed = false, because no restart is going to happen. Returning true there would tell a caller to expect the toolbar back. Today both calls would reach the service and report whatever it said.

A plain semaphore is the obvious alternative, but it falls short in two ways. Its asynchronous waiters have no promised order, and it only says that the earlier holder is done, not what was decided. I would need a separate record of the last confirmed operation, and rules for when that record expires. Having each request wait on its predecessor's outcome provides both the order and the decision. Letting the newest request replace a delayed one is also possible, but then a Begin caller already told Confirmed could lose its operation to an awaited call that is itself declined afterwards.

I deliberately do not remember a confirmation for good. A request that arrives after every earlier one has finished starts fresh and calls the service as it does now. Otherwise, if the service returned true and the toolbar for some reason stayed up, every later exit and restart would be refused until the process was killed. The cost is that a request arriving just after a confirmed exit still gets through. I accept that, because the overlap I am removing is the one where a decision is still pending.

The lock covers only taking a place in the order and is never held during a service call. Running the service inside it would be dangerous, since the synchronous part of ExitToolbar could take a while or come back into this class. For the same reason the outcome is published through a completion source that runs its continuations asynchronously. Without that, the finishing request could end up running the start of the next one's service call before its own caller gets a reply.

An awaited call with nothing ahead of it must behave as before. It goes to the service directly on the calling thread, with no hop through the thread pool, and exceptions from the service still reach the caller through the await. The outcome is published in a finally block, so a faulting call cannot leave the requests behind it waiting for ever. It publishes null in that case, which the next request reads as permission to go ahead.

Waiting opens a window that did not exist before: the caller may give up while queued. It would be wrong to close the toolbar for someone who has left, so after the wait, and only if nothing earlier was confirmed, the call's cancellation token is checked. The wait itself is not cut short, because a request that left early would let the one behind it run alongside the request still in progress. The Begin variants pass no token, since their call has already been answered by the time the work runs.

One consequence needs stating. If a confirmation stays unanswered, later exits and restarts wait as long as it does. That is the intended behaviour, but it means the service must not itself send a restart through this same API and await it from inside an exit, because the two would wait on each other. I consider that unlikely, though it should be checked in the service implementation. Leave operations started in-process, without passing through this class, are outside the ordering.

The ordering needs state shared by all callers, and the class can hold it: the Autofac module registers it as a SingleInstance for IToolbarUIFeedbackServiceImpl, so all broker calls meet in one object. The comments describing a stateless, purely translating class stop being true and have to be reworded. The two Begin bodies differ only in the service method they call, so they can share one background path, with the 100 ms delay kept so that the reply has time to go out first.

Tests should use a fake service whose ExitToolbar and RestartToolbar tasks are completed by hand. They should pin that an exit arriving during a restart makes no call until the restart completes, makes none if it is confirmed, and makes exactly one if it is declined or throws. They should also cover the true and false replies for stood-down requests of the same and the other kind, a queued caller that cancels, a third request behind two others, and a fresh request after a confirmed one, which must still reach the service.

@@ -4,6 +4,8 @@
  * plain arguments and calls the service. It then packs the result into the generated response
  * type. Most service calls are awaited, OpenLogsFolder and OpenConnectivitySettings are called
  * without await, and the Begin variants run their work in the background and answer at once.
+ * Exit and restart requests, awaited or not, reach the service one at a time in the order they
+ * arrive; once one is confirmed, those waiting behind it are not carried out.
  * Streaming methods map the service's observables into response messages and pipe them into the
  * caller's channel with the call's cancellation token. Availability flags come from a second
  * provider, and screen rectangles are converted between the protocol's corner pairs and
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -27,6 +30,10 @@
     /// <summary>
     /// Plexus Api implementation for Toolbar UI feedback service <see cref="IToolbarUIFeedbackServiceExposedImplementation"/>.
     /// </summary>
+    /// <remarks>
+    /// The order of exit and restart requests is kept per instance, so all callers have to share
+    /// one instance for their requests to take turns.
+    /// </remarks>
     internal class ToolbarUiFeedbackServiceImpl : IToolbarUIFeedbackServiceImpl,
         ISendLogsImpl,
         IOpenLogsFolderImpl,
@@ -56,8 +63,9 @@
     {
         /// <summary>
         /// The application-side service that the RPC methods forward to; apart from
-        /// GetOperationsAvailabilityStatus, the methods only translate between generated message
-        /// types and its arguments and results.
+        /// GetOperationsAvailabilityStatus, and the exit and restart methods, which also take
+        /// turns, the methods only translate between generated message types and its arguments and
+        /// results.
         /// </summary>
         private readonly IToolbarUIFeedbackService _uiFeedbackService;
         /// <summary>
@@ -65,10 +73,20 @@
         /// they are read on each call, not cached here.
         /// </summary>
         private readonly ICogMenuOperationAvailabilityStatusProvider _cogMenuOperationAvailabilityStatusProvider;
-
-        /// <summary>
-        /// Stores both dependencies; the class keeps no other state, so each call is independent of
-        /// earlier ones.
+        /// <summary>
+        /// Guards _lastLeaveRequest; held only while a request takes its place in the order, never
+        /// during a service call.
+        /// </summary>
+        private readonly object _leaveRequestsLock = new object();
+        /// <summary>
+        /// The exit or restart request that arrived last, or null before the first one. The next
+        /// request waits for it if it is still unfinished.
+        /// </summary>
+        private LeaveRequest _lastLeaveRequest;
+
+        /// <summary>
+        /// Stores both dependencies. The only other state is the order of exit and restart
+        /// requests; all other calls are independent of earlier ones.
         /// </summary>
         public ToolbarUiFeedbackServiceImpl(IToolbarUIFeedbackService uiFeedbackService, ICogMenuOperationAvailabilityStatusProvider cogMenuOperationAvailabilityStatusProvider)
         {
@@ -180,9 +198,11 @@
         
         public async Task<ExitToolbarResult> ExitToolbar(Empty request, MethodCallContext context)
         {
-            // Waits for the service's ExitToolbar and reports its boolean result as Confirmed,
-            // unlike BeginExitToolbar, which does not wait.
-            var leaveToolbar = await _uiFeedbackService.ExitToolbar();
+            // Waits for its turn and then for the service's ExitToolbar, unlike BeginExitToolbar,
+            // which does not wait. Confirmed is true only if an exit was confirmed, either by this
+            // call or by an earlier request that this one waited for.
+            var leaveRequest = RegisterLeaveRequest(LeaveOperation.Exit);
+            var leaveToolbar = await RunLeaveRequest(leaveRequest, context.CancellationToken);
 
             return new ExitToolbarResult()
             {
@@ -192,49 +212,129 @@
 
         public Task<ExitToolbarResult> BeginExitToolbar(Empty request, MethodCallContext context)
         {
-            // The exit runs in a delegate handed to TaskHelper.RunOnThreadPool and is not awaited;
-            // it waits 100 ms before calling ExitToolbar, and that call's boolean result is
-            // dropped, so Confirmed in the reply does not depend on it.
+            // Answers at once; the exit itself runs in the background when its turn comes.
+            return BeginLeaveRequest(LeaveOperation.Exit);
+        }
+        
+        public async Task<ExitToolbarResult> RestartToolbar(Empty request, MethodCallContext context)
+        {
+            // Same rule as ExitToolbar, reusing its ExitToolbarResult type: Confirmed is true only
+            // if a restart was confirmed, so it is false when an earlier exit was confirmed
+            // instead.
+            var leaveRequest = RegisterLeaveRequest(LeaveOperation.Restart);
+            var leaveToolbar = await RunLeaveRequest(leaveRequest, context.CancellationToken);
+
+            return new ExitToolbarResult()
+            {
+                Confirmed = leaveToolbar
+            };
+        }
+        
+        public Task<ExitToolbarResult> BeginRestartToolbar(Empty request, MethodCallContext context)
+        {
+            // Answers at once; the restart itself runs in the background when its turn comes.
+            return BeginLeaveRequest(LeaveOperation.Restart);
+        }
+
+        /// <summary>
+        /// Starts an exit or restart in the background and answers without waiting for it. The
+        /// request takes its place in the order before this method returns, so the thread pool
+        /// cannot reorder two requests.
+        /// </summary>
+        private Task<ExitToolbarResult> BeginLeaveRequest(LeaveOperation operation)
+        {
+            var leaveRequest = RegisterLeaveRequest(operation);
+
+            // The 100 ms delay gives the reply time to go out before the toolbar starts to leave.
+            // The call is answered by the time the work runs, so its cancellation token is not
+            // used.
             TaskHelper.RunOnThreadPool(async () =>
             {
                 await Task.Delay(100);
-                await _uiFeedbackService.ExitToolbar();
+                await RunLeaveRequest(leaveRequest, CancellationToken.None);
             });
 
             return Task.FromResult(new ExitToolbarResult()
             {
-                // This is "fire&forget" operation. So we are sure that exit is confirmed.
+                // This is "fire&forget" operation. The reply only confirms that the request was
+                // accepted, its later outcome is not reported.
                 Confirmed = true
             });
         }
-        
-        public async Task<ExitToolbarResult> RestartToolbar(Empty request, MethodCallContext context)
-        {
-            // Waits for RestartToolbar and reports its result as Confirmed, reusing the
-            // ExitToolbarResult type of the exit methods.
-            var leaveToolbar = await _uiFeedbackService.RestartToolbar();
-
-            return new ExitToolbarResult()
-            {
-                Confirmed = leaveToolbar
-            };
-        }
-        
-        public Task<ExitToolbarResult> BeginRestartToolbar(Empty request, MethodCallContext context)
-        {
-            // Same shape as BeginExitToolbar: RestartToolbar runs after a 100 ms delay and its
-            // result is dropped.
-            TaskHelper.RunOnThreadPool(async () =>
-            {
-                await Task.Delay(100);
-                await _uiFeedbackService.RestartToolbar();
-            });
-
-            return Task.FromResult(new ExitToolbarResult()
-            {
-                // This is "fire&forget" operation. So we are sure that restart is confirmed.
-                Confirmed = true
-            });
+
+        /// <summary>
+        /// Gives a new exit or restart request its place behind the one that arrived last. A last
+        /// request that has already finished is not waited for, and its outcome has no effect on
+        /// the new one.
+        /// </summary>
+        private LeaveRequest RegisterLeaveRequest(LeaveOperation operation)
+        {
+            lock (_leaveRequestsLock)
+            {
+                var previousOutcome = _lastLeaveRequest?.Outcome;
+                if (previousOutcome != null && previousOutcome.IsCompleted)
+                {
+                    previousOutcome = null;
+                }
+
+                _lastLeaveRequest = new LeaveRequest(operation, previousOutcome);
+
+                return _lastLeaveRequest;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the turn of the request and calls the service, unless an earlier request that
+        /// it waited for has been confirmed. Returns true if the operation of this request is the
+        /// confirmed one. Every registered request has to be run exactly once, because the next
+        /// one waits for its outcome.
+        /// </summary>
+        private async Task<bool> RunLeaveRequest(LeaveRequest leaveRequest, CancellationToken cancellationToken)
+        {
+            LeaveOperation? confirmedOperation = null;
+            try
+            {
+                if (leaveRequest.PreviousOutcome != null)
+                {
+                    confirmedOperation = await leaveRequest.PreviousOutcome;
+                    if (confirmedOperation == null)
+                    {
+                        // The caller may have given up while the request was waiting. The wait
+                        // itself is not cut short, otherwise the next request would overlap with
+                        // the one still running.
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+
+                if (confirmedOperation == null && await CallLeaveOperation(leaveRequest.Operation))
+                {
+                    confirmedOperation = leaveRequest.Operation;
+                }
+
+                return confirmedOperation == leaveRequest.Operation;
+            }
+            finally
+            {
+                // Also reached when the service call throws: the outcome is null then, and the next
+                // request goes ahead.
+                leaveRequest.Complete(confirmedOperation);
+            }
+        }
+
+        /// <summary>
+        /// Calls the service method that belongs to the operation and returns its boolean result.
+        /// </summary>
+        private async Task<bool> CallLeaveOperation(LeaveOperation operation)
+        {
+            switch (operation)
+            {
+                case LeaveOperation.Exit:
+                    return await _uiFeedbackService.ExitToolbar();
+                case LeaveOperation.Restart:
+                    return await _uiFeedbackService.RestartToolbar();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+            }
         }
 
 
@@ -431,5 +531,52 @@
         {
             return new Point(position.X, position.Y);
         }
+
+        /// <summary>
+        /// The two ways in which a caller can make the toolbar leave.
+        /// </summary>
+        private enum LeaveOperation
+        {
+            Exit,
+            Restart
+        }
+
+        /// <summary>
+        /// One exit or restart request and its place in the order of arrival.
+        /// </summary>
+        private sealed class LeaveRequest
+        {
+            /// <summary>
+            /// Continuations run asynchronously, so the next request does not start on the stack
+            /// of the one that has just finished.
+            /// </summary>
+            private readonly TaskCompletionSource<LeaveOperation?> _outcome =
+                new TaskCompletionSource<LeaveOperation?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public LeaveRequest(LeaveOperation operation, Task<LeaveOperation?> previousOutcome)
+            {
+                Operation = operation;
+                PreviousOutcome = previousOutcome;
+            }
+
+            public LeaveOperation Operation { get; }
+
+            /// <summary>
+            /// Outcome of the request directly before this one, or null if there is nothing to
+            /// wait for.
+            /// </summary>
+            public Task<LeaveOperation?> PreviousOutcome { get; }
+
+            /// <summary>
+            /// Completes with the confirmed operation, which may be that of an earlier request, or
+            /// with null if nothing was confirmed. It never faults.
+            /// </summary>
+            public Task<LeaveOperation?> Outcome => _outcome.Task;
+
+            public void Complete(LeaveOperation? confirmedOperation)
+            {
+                _outcome.TrySetResult(confirmedOperation);
+            }
+        }
     }
 }
